When a study file mentions a sample or an allele assay that the file never defines, opening it succeeds, but the well ends up without a sample or the marker without that allele. Nothing tells the caller that a name was dropped, so a damaged or hand-edited study looks like one that was simply set up that way. After opening a study, the reader should offer a read-only list, `UnresolvedReferences`, saying which marker or which run and well named what. Blank names are not problems. What opening returns must stay the same.

The reader resolves names in two ways. A slot's target goes through `Assays.First`, which throws if no assay carries the name, so a bad target cannot pass unnoticed. A well's sample and a marker's two alleles go through `FirstOrDefault`, which turns a bad name into null. Null is also the natural result for a well with no sample or a marker with no allele, so the two situations become indistinguishable as soon as the lookup returns. The name that failed is known only inside these lookups, and that is where it has to be kept.

Take a run `Run1` whose well `A1` names sample `Liver`, while the file defines only `Kidney`. Today `GetSample` returns null and the word `Liver` is gone. With the new lines it still returns null, but the reader also holds `Run 'Run1', well 'A1': sample 'Liver' is not defined`. For a marker `M1` whose first allele names `FAM-T` with no such assay, `Allele1` is null before and after, and the list gains `Marker 'M1': assay 'FAM-T' is not defined`.

I could make these lookups strict like the target one, but that would refuse files that open today, and a missing sample is something a user can probably repair once the study is on screen. Throwing is also a poor fit because it stops at the first bad name, whereas someone repairing a file wants all of them. Collecting the text and leaving the result alone gives the information without changing which studies load.

The place to expose it is the reader itself. `Study` creates an `RdmlReader`, keeps it in a local variable and calls `Open` on it, so that caller can ask the same object afterwards and needs no new argument or return type. It compiles and behaves as before if it never asks. I return a `ReadOnlyCollection<string>` so a caller can show or count the entries but not alter the reader's own list. Plain sentences are enough here, since the purpose is to show them to a person; a structured type would be more surface than the need justifies.

Blank names need care. A well without a sample is probably written with an empty sample ID, and reporting each of those would bury the real problems. So an entry is made only when the lookup fails and the name has content. For alleles I use `string.IsNullOrEmpty`, because the attribute helper may give null for an absent attribute; for samples the value comes straight from `Attribute(ID).Value`, so a length check suffices. In both methods the lookup still runs first with the same comparison, so even an empty name that happens to match something resolves as it does now.

Both alleles need the same treatment, so they share one helper, `FindAlleleAssay`, which receives the marker element and the name already read from it. This also means the attribute is read once per allele instead of once for every assay compared. The run name in the sample message comes from the parent of the well element, which is the element the wells are read from, so `GetSample` keeps its signature.

A sample missing from many wells yields one entry per well. I keep that, because the well is what a user has to correct, and a caller that wants a shorter summary can group the entries. The list is never cleared: the marker and experiment fields beside it are caches, probably filled only once per reader, so a second pass would not run the lookups again and clearing would lose entries that still apply to the cached objects.

A test should open a small study with one undefined sample, one undefined allele and one well with a blank sample name, and expect exactly two entries with the texts above, while the well's sample and the marker's allele are null. A second case with every name defined should give an empty list. It is also worth pinning that an undefined target still throws, since this work leaves that lookup alone.

@@ -43,6 +43,11 @@
         private IList<Sample> _samples;
         private IList<ControlType> _controlTypes;
         private IList<Marker> _markers;
+        /// <summary>
+        /// Sample and allele names that matched nothing, in the order they were met. Never cleared,
+        /// because the cached objects above are not looked up a second time.
+        /// </summary>
+        private readonly List<string> _unresolvedReferences = new List<string>();
 
         public Study Open(String studyFilename)
         {
@@ -504,8 +509,8 @@
                                                 select new Marker
                                                 {
                                                     Name = GetAttributeString(item, ID),
-                                                    Allele1 = Assays.FirstOrDefault(assay => assay.Name == GetAttributeString(item, ALLELE1)),
-                                                    Allele2 = Assays.FirstOrDefault(assay => assay.Name == GetAttributeString(item, ALLELE2)),
+                                                    Allele1 = FindAlleleAssay(item, GetAttributeString(item, ALLELE1)),
+                                                    Allele2 = FindAlleleAssay(item, GetAttributeString(item, ALLELE2)),
                                                     Color = GetAttributeHex(item, COLOR)
                                                 }).ToList());
             }
@@ -521,10 +526,34 @@
             return Assays.First(item => item.Name == assayName);
         }
 
+        /// <summary>
+        /// Returns null when no assay has the given name, and records the name unless it is blank.
+        /// </summary>
+        private Assay FindAlleleAssay(XElement marker, string assayName)
+        {
+            var assay = Assays.FirstOrDefault(item => item.Name == assayName);
+            if (assay == null && !string.IsNullOrEmpty(assayName))
+            {
+                _unresolvedReferences.Add(string.Format("Marker '{0}': assay '{1}' is not defined",
+                                                        GetAttributeString(marker, ID), assayName));
+            }
+            return assay;
+        }
+
+        /// <summary>
+        /// Returns null when no sample has the well's sample name, and records the name unless it
+        /// is blank. The parent of the well element is its RUN element.
+        /// </summary>
         private Sample GetSample(XElement xElement)
         {
             var sampleName = xElement.Element(SAMPLE).Attribute(ID).Value;
-            return Samples.FirstOrDefault(item => item.Name == sampleName);
+            var sample = Samples.FirstOrDefault(item => item.Name == sampleName);
+            if (sample == null && sampleName.Length > 0)
+            {
+                _unresolvedReferences.Add(string.Format("Run '{0}', well '{1}': sample '{2}' is not defined",
+                                                        GetAttributeString(xElement.Parent, ID), GetAttributeString(xElement, ID), sampleName));
+            }
+            return sample;
         }
 
         /// <summary>
@@ -588,5 +617,17 @@
                 return _wellRowId++;
             }
         }
+
+        /// <summary>
+        /// One sentence for each sample or allele assay that the opened file names but does not
+        /// define; empty when every name was found.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedReferences
+        {
+            get
+            {
+                return _unresolvedReferences.AsReadOnly();
+            }
+        }
     }
 }
